In the method sync service, the success and error callbacks each carry their own copy of the code that unsubscribes from the API service's events, and that code has to mirror the subscription made in Sync. The success callback also mixes the work on locally stored methods with the event handling. If one copy changes and another does not, a stale subscription stays behind without any visible sign. Please tidy this so the subscription pairing is stated once and the success callback reads as a short sequence. Behaviour, event order and event arguments must stay exactly as they are.

Sync subscribes SyncMethodSuccessCallback and SyncMethodErrorCallback to the API service and then starts the request. Only one of the two runs for a given result, so each has to remove both subscriptions. Today that is done by the same two `-=` lines at the end of each callback. The knowledge of which handlers belong to a sync therefore sits in three places: one pair of `+=` lines and two pairs of `-=` lines, which have to agree.

That matters because a mismatch is quiet. The program binds IMethodUtilService to this class in singleton scope, so one instance probably lives as long as the app does. If someone adds a third subscription and removes it in only one callback, nothing fails at once; the leftover handler simply runs again on a later result. With the success handler that would mean replacing stored methods twice and raising OnUtilSyncSuccess twice for one request.

The second awkwardness is in the success callback. It starts with the local data work, saves the methods, writes them to the console, and only then raises OnUtilSyncSuccess and unsubscribes. The error callback is short and shows its shape at a glance: record, raise, unsubscribe. The success callback has the same shape, but the storage code hides it. Giving that storage work a method of its own, ReplaceStoredMethods, makes the two callbacks readable side by side.

For the subscriptions I want one method that attaches and one that detaches, placed next to each other, so the pairing can be checked by eye. I could share only the detach lines and leave the `+=` lines in Sync, since those occur once. That would remove the literal repetition, but the two halves that must match would still sit far apart. A more ambitious option is a common completion method that takes the event to raise as a delegate. The two events have different argument types and only one callback records an error, so that would cost more than it saves.

The order inside each callback needs care. Both raise their event first and unsubscribe afterwards, and I keep it that way. Unsubscribing first looks tidier, but it is a change in behaviour. Suppose a listener on OnUtilSyncSuccess calls Sync again: the API event then holds our success handler twice, and the removal afterwards takes one away, leaving one for the new request. The new lines give the same counts, one, two, then one. For the same reason a listener that throws still prevents the removal, exactly as now; whether that should differ is a separate question.

Two inputs show that the result is the same. With a null list, the present callback still performs both deletions, as its comment says, raises OnUtilSyncSuccess with null arguments and removes both handlers. Under the new lines ReplaceStoredMethods receives null and performs the same deletions, then the callback raises the event with null and detaches. With a list of two methods, the present code passes that list to InsertUpdateMethods and writes it to the console before listeners hear anything. That still holds, because the storage method returns before the event is raised.

Little else has to change. The comment in Sync about attaching before the request starts remains true, because the attach call stands in the same position ahead of `_methodApiService.Sync()`. The remark about listeners receiving null moves along with the Invoke call it describes. The comment about the deletions stays with the storage work. Everything I introduce is private, the callbacks keep their signatures, and the constructor is not involved, so the singleton binding resolves as before.

A test should pin the behaviour rather than the new structure. With a fake API service, I would raise success once after Sync and check that the save happens before OnUtilSyncSuccess, that its arguments are null, and that a second raise does nothing. The same check on the error path should confirm that the error is recorded under ErrorSyncMethodDownFailed before OnUtilSyncError passes on the same arguments object. A case where a listener calls Sync from inside the event would guard the raise-then-detach order, which is the detail a later tidy-up is most likely to disturb.

@@ -48,12 +48,20 @@
         {
             // The handlers are attached before the request starts, so a result raised during the
             // Sync call itself is still received.
-            _methodApiService.OnSyncSuccess += SyncMethodSuccessCallback;
-            _methodApiService.OnSyncError += SyncMethodErrorCallback;
+            AttachApiHandlers();
             _methodApiService.Sync();
         }
 
         private void SyncMethodSuccessCallback(object sender, List<Method> methods)
+        {
+            ReplaceStoredMethods(methods);
+
+            // Listeners receive null rather than EventArgs.Empty as the event arguments.
+            OnUtilSyncSuccess?.Invoke(this, null);
+            DetachApiHandlers();
+        }
+
+        private void ReplaceStoredMethods(List<Method> methods)
         {
             // Both deletions run even when methods is null, so a null result leaves no stored
             // methods for organisation 0 or for the current organisation.
@@ -74,12 +82,7 @@
                 _methodDataService.InsertUpdateMethods(methods);
 
                 _utilService.OutputObjectToConsole(methods, null);
-            }            
-
-            // Listeners receive null rather than EventArgs.Empty as the event arguments.
-            OnUtilSyncSuccess?.Invoke(this, null);
-            _methodApiService.OnSyncSuccess -= SyncMethodSuccessCallback;
-            _methodApiService.OnSyncError -= SyncMethodErrorCallback;
+            }
         }
 
         private void SyncMethodErrorCallback(object sender, ErrorEventArgs e)
@@ -88,6 +91,20 @@
             _errorUtilService.AddErrorMessage(sender, e, "ErrorSyncMethodDownFailed");
 
             OnUtilSyncError?.Invoke(this, e);
+            DetachApiHandlers();
+        }
+
+        private void AttachApiHandlers()
+        {
+            // Every handler attached here must also be removed in DetachApiHandlers.
+            _methodApiService.OnSyncSuccess += SyncMethodSuccessCallback;
+            _methodApiService.OnSyncError += SyncMethodErrorCallback;
+        }
+
+        private void DetachApiHandlers()
+        {
+            // Only one of the two callbacks runs for a result, so it removes both handlers. Each
+            // callback calls this last, after its own listeners have been told.
             _methodApiService.OnSyncSuccess -= SyncMethodSuccessCallback;
             _methodApiService.OnSyncError -= SyncMethodErrorCallback;
         }
